The settings browser fails on the whole list when one shared setting has a class it cannot classify. If the class directly below Setting is not generic, working out the value type throws, and no setting reaches the grid, even when a class further down does say what the value is. We want such settings to show up like any other. A setting whose classes give no value type at all should just be missing from the grid while the rest still appear. Settings that display correctly today must keep the same value type.

For every setting the providers have in common, the browser builds a MetaSetting<> closed over the type of the setting's value. That type comes from reflection: GetMetaSetting asks FindGenericBaseSetting for a class, calls GetGenericArguments on it and takes element zero. The whole step rests on the returned class being generic, and nothing checks that it is.

FindGenericBaseSetting does not look for a generic class at all, despite its name. It starts at the runtime type and climbs while the base type is not Setting, so it always ends on the class sitting directly below Setting. That is the right class only when the hierarchy happens to have its generic class in that position.

The method also counts its climb in steps and then enters a second loop, apparently meant to adjust the result. Its condition is steps < steps - 1, which is false for any count the climb can produce, so the body never runs and step stays at zero. Whatever that loop is meant to correct, it corrects nothing, and metaBase is always the class the first loop stops at.

Take the case that works. X derives from Y<int>, and Y<int> derives from Setting. The climb moves from X to Y<int> and stops, the generic arguments are a single int, and MetaSetting<int> is built. Under the new walk, X is not generic and contributes nothing, Y<int> gives int, and the next base is Setting, so the answer is int again.

Now put a plain class in between: X derives from Y<int>, Y<int> from Z, and Z from Setting. Today the climb passes Y<int> and stops at Z with steps at 2. Z has no generic arguments, so secondOrderParam is empty and reading its first element throws IndexOutOfRangeException. With the new walk X gives nothing, Y<int> gives int, Z leaves that int alone, and MetaSetting<int> is built.

The damage is wider than one setting. GetMetaSet builds the list in a plain loop with no handling around the call, so the exception abandons the list, including the meta settings already made. I know that the options form and the filter manager each hand the browser a single provider, so one awkward setting in that provider is enough to leave the grid without its new content.

The replacement, FindValueType, answers the question the caller really has, which is the value type and not a class to dig it out of. It walks from the runtime type to Setting and, at each generic class, records the first type argument. Because a later hit overwrites an earlier one, the generic class closest to Setting decides.

That overwriting is deliberate. Stopping at the first generic class found would be shorter, but it starts from the most derived end and would alter results that are correct now. Suppose P<string> derives from Y<int>, which derives from Setting. Today the answer is int, from Y<int>. Stopping early would say string. Letting the class nearest to Setting win keeps int, and only hierarchies that throw today get a new outcome.

Repairing the second loop instead does not appeal to me. It steps further towards the root through BaseType, while the missing information lies in the other direction, in the more derived classes. Making its condition true would take it from the class below Setting to Setting itself or beyond. The counters would have to go in any case, so one walk that remembers the best answer is simpler.

Some settings have no generic class anywhere, for instance W deriving straight from Setting. There the present code throws for the same reason as with Z, and an object whose runtime type is Setting itself is worse, since the climb runs out of base types. FindValueType returns null in both cases: for W no class is generic, and for Setting the loop does not run.

For a null answer GetMetaSet skips the setting and carries on. I consider putting the raw setting into the list in its place, but the loop attaches set_SettingChanged to whatever it adds. If a provider hands out the same object each time, every rebuild would attach the handler once more. With several providers, a raw setting would also stand for only one of them. Guessing MetaSetting<object> is no better, because its constructor probably would not accept the members.

The cost of skipping is that such a setting is silently absent, where today the failure is loud. I accept that, because the grid has no typed value to offer for it and the other settings are still useful. The opening comment of the file and the one in Merge both speak of a meta setting for each common setting, so they need to state the exception. Anyone wondering about a missing entry then finds the rule written down.

The value type is still taken from the one setting that GetMetaSet is looking at, as it is today. If an equal setting from another provider holds a different type, or none, it still goes to the MetaSetting constructor along with the rest. Whether that constructor copes has to be checked separately; I leave the matching by Equals as it is. GetMetaSetting is private, so giving it the value type as a parameter affects no outside caller, and FindGenericBaseSetting is private too.

Tests should pin four hierarchies through SetObjects: a generic class directly below Setting, a plain class between the two, two generic classes stacked so that the nearer one must win, and no generic class at all. The last belongs in a provider next to an ordinary int setting, with the check that the int setting appears and the untyped one does not. A provider holding only untyped settings is worth a case as well, since GetMetaSet then returns an empty list.

@@ -1,7 +1,9 @@
 /*
  * Shows in a PropertyGrid the settings of one or more SettingProvider objects. SetObjects collects
  * each provider's settings, and Merge builds a MetaSetting for each setting they have in common,
- * using reflection. A SettingWrapper then turns that list into a PropertyBag for display. When a
+ * using reflection. It leaves out a setting when neither its class nor any base class below
+ * Setting is generic, because the type of its value is then unknown. A SettingWrapper then turns
+ * that list into a PropertyBag, which becomes the grid's selected object for display. When a
  * meta setting or the wrapper reports a change, SettingChanged listeners run and the whole grid is
  * rebuilt from the remembered providers. The splitter is moved to half the grid view's width on
  * construction, on resize and on visibility change.
@@ -79,8 +81,8 @@
 
         private List<Setting> Merge(params List<Setting>[] elements)
         {
-            // One meta setting is built for each element of the Intersection result. Each one
-            // draws its members from the UnionInclusive result.
+            // One meta setting is built for each element of the Intersection result that has a
+            // value type. Each one draws its members from the UnionInclusive result.
             List<Setting> common = SetLogic<Setting>.Intersection(elements);
             return GetMetaSet(common, SetLogic<Setting>.UnionInclusive(elements));
         }
@@ -90,7 +92,12 @@
             List<Setting> metaSet = new List<Setting>();
             for (int i = 0; i < set.Count; i++)
             {
-                Setting metaSetting = GetMetaSetting(set[i], universe.ToArray());
+                Type valueType = FindValueType(set[i]);
+                // Without a value type there is no MetaSetting<> to build. The setting is left
+                // out, so that the remaining ones still reach the grid.
+                if (valueType == null) continue;
+
+                Setting metaSetting = GetMetaSetting(set[i], valueType, universe.ToArray());
                 metaSetting.SettingChanged += new SingleEventHandler<Setting>(set_SettingChanged);
                 metaSet.Add(metaSetting);
             }
@@ -127,7 +134,13 @@
             }
         }
 
-        private Setting GetMetaSetting(Setting setting, Setting[] localSet)
+        /// <summary>
+        /// Builds one MetaSetting over all the settings that equal the given one.
+        /// </summary>
+        /// <param name="setting">The setting the others are compared with</param>
+        /// <param name="valueType">The type argument for the MetaSetting</param>
+        /// <param name="localSet">The settings to pick the equal ones from</param>
+        private Setting GetMetaSetting(Setting setting, Type valueType, Setting[] localSet)
         {
             // Keeps only the entries Equal to the given setting; these become the MetaSetting's
             // constructor argument.
@@ -137,45 +150,34 @@
                     return s.Equals(refSetting);
                 }, setting);
 
-            /*
-             * grab the underlying Type of the normal Setting and use it to generate a 
-             * corresponding MetaSetting.
-             */
-
-            // Find the type that implements the Setting<> (not Setting) baseclass
-            Type type = FindGenericBaseSetting(setting);
-
-            // Get its generic argument
-            Type[] secondOrderParam = type.GetGenericArguments();
-            // Example: for a setting typed X, where X derives from Y<int> and Y<int> derives from
-            // Setting, type is Y<int>. That makes val int, and MetaSetting<int> is built.
-            Type val = secondOrderParam[0];
-
-            // Construct the needed MetaSetting and return it
-            Type mSet = typeof(MetaSetting<>).MakeGenericType(new Type[] { val });
+            // Construct the needed MetaSetting and return it. For a setting that holds an int,
+            // valueType is int and MetaSetting<int> is built.
+            Type mSet = typeof(MetaSetting<>).MakeGenericType(new Type[] { valueType });
             // Activator picks the MetaSetting<T> constructor that accepts the filtered array.
             return (Setting)Activator.CreateInstance(mSet, localSet);
         }
-        private Type FindGenericBaseSetting(Setting setting)
-        {
-            Type baseT = setting.GetType();
-            int steps = 0;
-            // Walks up until it reaches the class whose direct base is Setting. The setting's
-            // runtime type must have Setting as a strict ancestor, or the walk runs out of base
-            // types and throws.
-            while (baseT.BaseType != typeof(Setting))
-            {
-                baseT = baseT.BaseType;
-                steps++;
-            }
-            Type metaBase = baseT;
-            int step = 0;
-            while (steps < steps - 1)
-            {
-                metaBase = metaBase.BaseType;
-                step++;
-            }
-            return metaBase;
+        /// <summary>
+        /// Finds the type of the value a setting holds, which is the first generic argument of the
+        /// generic class closest to Setting among the setting's own class and its base classes.
+        /// </summary>
+        /// <returns>The value type, or null if none of the classes below Setting is generic</returns>
+        private Type FindValueType(Setting setting)
+        {
+            Type valueType = null;
+            // Walks from the runtime type up to Setting. A generic class nearer to Setting
+            // overwrites what a more derived one gave, so the nearest one decides.
+            // Example: X derives from Y<int>, Y<int> from Z, and Z from Setting. X and Z are not
+            // generic, so the value type is the int of Y<int>.
+            Type current = setting.GetType();
+            while (current != typeof(Setting))
+            {
+                if (current.IsGenericType)
+                {
+                    valueType = current.GetGenericArguments()[0];
+                }
+                current = current.BaseType;
+            }
+            return valueType;
         }
         /// <summary>
         /// For some reason the first time you use the propberty grid the lefthandside column is too wide, fix it
